Leaving a device's soft access point depends on whichever device is selected at that moment, not on the connection that was made. Connecting to a second device's soft AP from the first one's makes Disconnect return to the first soft AP, so the user stays without internet. Selecting another device also means leaving the page no longer offers a disconnect.

Disconnecting, or giving up a failed attempt, should return to the network used before the first soft AP. The leave question should cover the joined soft AP whatever is selected. A running attempt should stay with the device it was started for.

The indicator has two notions of "the soft AP" and mixes them. One is the soft AP of the currently selected device, which is what SoftApSsid and IsConnectedToSoftApSsid are about. The other is the soft AP that Connect actually joined. Only the first exists in the code today. The second is implied by two loose fields, _restoreSsid and _shouldDisconnectOnExitSource, and neither of them says which network was joined.

The first consequence sits in Connect. Just before the loop it assigns CurrentConnectedSsid to _restoreSsid unconditionally. That is right when the user comes from an ordinary network, and wrong when the current network is itself a soft AP from an earlier Connect. The earlier value, the one worth going back to, is overwritten.

Take a user on HomeNet who connects to DEV-A, so _restoreSsid is HomeNet. On leaving they choose to stay connected, which resets the exit flag and the source but leaves _restoreSsid alone. They then pick the second device and connect to DEV-B while CurrentConnectedSsid is DEV-A. Under the present lines _restoreSsid becomes DEV-A, and Disconnect asks the Wi-Fi manager for DEV-A. Under the new lines the earlier record says DEV-A was joined from HomeNet, so HomeNet is carried over and Disconnect asks for HomeNet.

The second consequence is in ShouldPreventNavigation. It returns false early when IsConnectedToSoftApSsid is false, and that property compares against the selected device. With DEV-A joined, the exit flag set and the second device selected, the comparison is DEV-B against DEV-A. The method lets the user go without a question, still attached to DEV-A. With my change the comparison is DEV-A against DEV-A, and the question appears.

The same early return probably defeats the branch for a device that has disappeared from the list. I know that the device page passes the single selected device's soft AP settings, or null when there is none, into this view model. A removed device is unlikely to remain selected, so by the time the list is checked the SSID comparison has most likely failed already. Comparing with the joined network lets that branch do what its comment promises.

The third consequence is inside the retry loop. SoftApSsid and SoftApPassword are read afresh on each pass, so if the settings change while an attempt or the failure dialog is pending, the next attempt goes to a different access point than the one the user asked for. I read both once, after the warning dialog has been accepted, and use those values for the attempts, the success check and the failure text. The source device is already taken at that point, so all the facts about the connection now come from one moment.

I therefore want one private record holding the joined SSID, the SSID to restore and the source device, in place of the two fields. Connect creates it and Disconnect clears it. Adding a third loose field would be smaller, but the bug comes precisely from facts about one connection being kept apart and reset at different times. The password stays a local in Connect, because nothing after the loop needs it.

Another route would be to make IsConnectedToSoftApSsid itself compare with the joined network. I reject that: the base view model uses it to decide whether a device is connectable, and there the selected device is the right subject. Being on DEV-A must not make the second device look reachable. The property keeps its meaning and result; only the comparison moves into a small helper, so that a null SSID never counts as a match in any of the places that now need it.

Choosing the network to restore needs a rule, and I keep it narrow. If the current SSID equals the recorded soft AP, the recorded restore value is reused; otherwise the current SSID is taken as today. If the user stayed on DEV-A and later moved to CafeNet by hand, connecting to DEV-B remembers CafeNet, not the older HomeNet. A chain from DEV-A to DEV-B and back to DEV-A still ends at HomeNet, since each step carries the value forward. A soft AP joined outside this view model has no record and is treated like any other network, which is what happens now.

Answering "stay connected" must not throw the record away. Today that path sets the source to null, and if I cleared the whole record there the next Connect would lose HomeNet again. Resetting ShouldDisconnectOnExit is enough to stop the question, because the method checks that flag before anything else. The source inside the record is only consulted after that check, so keeping it does no harm.

The leave check also needs a current reading. Polling runs only once soft AP settings are set, so with no such device selected CurrentConnectedSsid may be old. Previously that did not matter much, because no selected soft AP meant no match. Now an old DEV-A could match the record although the machine is back on HomeNet, and the user would be asked to leave a network they already left. So I read the SSID again first, but only when the exit flag is set, which leaves the common path without any Wi-Fi call. While ConnectionChanging is set that read should be skipped, as the comment beside the poller says, and the last known value then decides.

ShouldDisconnectOnExit has a public setter, so it can be true without Connect having run. In that case there is no record, and I fall back to SoftApSsid, which keeps the present comparison. The source is then null and the list check finds no device, so it disconnects without asking, just as the present lines do.

Cancelling after a failed attempt goes through Disconnect, so it gets the corrected target too. Someone on DEV-A who fails to reach DEV-B and gives up is returned to HomeNet, where the present lines send them back to DEV-A. I consider that part of the same fix. I keep the order in Disconnect, clearing the record only after the manager call, so a call that throws does not lose the restore SSID. The leave path still starts Disconnect without awaiting it; the argument is evaluated before the call yields, so the right SSID is passed either way.

Tests with a fake Wi-Fi manager should pin the chain first: HomeNet, DEV-A, stay connected, DEV-B, then Disconnect receives HomeNet. Next come the CafeNet variant, a cancelled failure on DEV-B, and settings swapped during the failure dialog followed by Retry, which must request DEV-A again. For leaving, I would check that the question appears with another device selected and with none selected, that a removed source device leads to a silent disconnect, and that nothing is asked when the fresh read returns HomeNet. One last check should confirm that IsConnectedToSoftApSsid is false for the second device while DEV-A is joined.

@@ -1,9 +1,10 @@
 /*
  * Drives the connection indicator that joins and leaves the selected device's soft access point
  * Wi-Fi network. Once soft AP settings are set, a periodic task polls the current SSID every
- * second, and IsConnectedToSoftApSsid compares it with the soft AP SSID. Connect remembers the
- * previous SSID and which device asked for the connection, so that Disconnect can restore that
- * SSID. ShouldPreventNavigation uses the same state to offer a disconnect when the page is left.
+ * second, and IsConnectedToSoftApSsid compares it with the soft AP SSID. Connect records the soft
+ * AP it joins, the device that asked for it and the SSID in use before the first soft AP, so that
+ * Disconnect can restore that SSID. The record does not follow later changes of the selected
+ * device, and ShouldPreventNavigation uses it to offer a disconnect when the page is left.
  * ConnectionChanging stays set during each Wi-Fi call so the poller does not overwrite the SSID
  * mid-change. Change notifications from the devices view model are forwarded under the same
  * property names.
@@ -28,9 +29,9 @@
 	private readonly PeriodicTask _wifiMonitoringPeriodTask;
 
 	private DeviceViewModel.SoftApSettings? _softApSettings;
-	private string? _restoreSsid;
-
-	private DeviceViewModel? _shouldDisconnectOnExitSource;
+	// Set by Connect and cleared by Disconnect. It outlives a change of _softApSettings, so it still
+	// names the joined network after another device has been selected.
+	private SoftApSession? _softApSession;
 
 	public ConnectionIndicatorViewModel(IWifiManager wifiManager,
 		IDialogHelper dialogHelper,
@@ -52,7 +53,7 @@
 	public string? CurrentConnectedSsid { get => GetValue<string>(); set => SetValue(value); }
 	public bool ConnectionChanging { get => GetValue<bool>(); set => SetValue(value); }
 
-	public bool IsConnectedToSoftApSsid => SoftApSsid != null && SoftApSsid == CurrentConnectedSsid;
+	public bool IsConnectedToSoftApSsid => IsCurrentSsid(SoftApSsid);
 
 	public bool ShouldDisconnectOnExit { get => GetValue<bool>(); set => SetValue(value); }
 
@@ -115,25 +116,28 @@
 				return;
 			}
 		}
+		// Read once, so that every retry goes to the soft AP the user asked for, even if another
+		// device is selected in the meantime.
+		var softApSsid = SoftApSsid!;
+		var softApPassword = SoftApPassword;
 		// Set before the loop so that Disconnect, including the one reached from a failed attempt,
 		// knows which network to go back to.
-		_restoreSsid = CurrentConnectedSsid;
+		_softApSession = new(softApSsid, GetRestoreSsid(), _devicesViewModel.SingleSelectedDevice);
 		ShouldDisconnectOnExit = true;
-		_shouldDisconnectOnExitSource = _devicesViewModel.SingleSelectedDevice;
-		while (!IsConnectedToSoftApSsid)
+		while (!IsCurrentSsid(softApSsid))
 		{
 			ConnectionChanging = true;
-			await _wifiManager.ConnectToWifiNetwork(SoftApSsid!, SoftApPassword);
+			await _wifiManager.ConnectToWifiNetwork(softApSsid, softApPassword);
 			ConnectionChanging = false;
 			// Reads the SSID right after ConnectionChanging is cleared, so the loop condition sees
 			// the result of this attempt without waiting for the poller.
 			await UpdateCurrentConnectedSsid();
-			if (!IsConnectedToSoftApSsid)
+			if (!IsCurrentSsid(softApSsid))
 			{
 				if (!(await _dialogHelper.ShowTextDialogWithHideOption(new TextDialogWithHideOptions()
 				{
 					Title = _appLocalizer["Common.ConnectionFailed"],
-					Text = $"{_appLocalizer["Common.ConnectingSoftApFailed", SoftApSsid!, SoftApPassword!]}{Environment.NewLine}{_appLocalizer["Common.PressButtonForSoftAp"]}",
+					Text = $"{_appLocalizer["Common.ConnectingSoftApFailed", softApSsid, softApPassword!]}{Environment.NewLine}{_appLocalizer["Common.PressButtonForSoftAp"]}",
 					ImageSrc = "devices/RMS-LOG-W-T10-D-enable-soft-ap.png",
 					ShowDoNotDisplayAnymore = false,
 					ButtonYesText = _appLocalizer["Common.Retry"],
@@ -154,10 +158,9 @@
 	public async Task Disconnect()
 	{
 		ConnectionChanging = true;
-		await _wifiManager.DisconnectCurrentNetwork(_restoreSsid);
-		_restoreSsid = null;
+		await _wifiManager.DisconnectCurrentNetwork(_softApSession?.RestoreSsid);
+		_softApSession = null;
 		ShouldDisconnectOnExit = false;
-		_shouldDisconnectOnExitSource = null;
 		ConnectionChanging = false;
 		await UpdateCurrentConnectedSsid();
 	}
@@ -165,9 +168,19 @@
 	/// <returns><see langword="true"/>: prevent navigation; <see langword="false"/>: navigation may continue</returns>
 	public async Task<bool> ShouldPreventNavigation()
 	{
-		// Nothing is asked unless Connect set the exit flag and the soft AP network is still the
+		// Nothing is asked unless the exit flag is set and the joined soft AP network is still the
 		// current one.
-		if (!ShouldDisconnectOnExit || !IsConnectedToSoftApSsid)
+		if (!ShouldDisconnectOnExit)
+		{
+			return false;
+		}
+		// The poller stands still while no soft AP settings are set, so the SSID is read again
+		// before it is compared.
+		await UpdateCurrentConnectedSsid();
+		// The network that Connect joined counts here, not the soft AP of the device that happens
+		// to be selected now. Without a recorded connection the selected one is all there is.
+		var session = _softApSession;
+		if (!IsCurrentSsid(session?.Ssid ?? SoftApSsid))
 		{
 			return false;
 		}
@@ -175,7 +188,7 @@
 		var doLeave = true;
 		// If the device that started the connection is no longer in the device list, it
 		// disconnects without asking.
-		if (!_devicesViewModel.Devices.Any(d => d == _shouldDisconnectOnExitSource))
+		if (!_devicesViewModel.Devices.Any(d => d == session?.Source))
 		{
 			doLeave = false;
 			doDisconnect = true;
@@ -208,7 +221,8 @@
 			Disconnect();
 		}
 		ShouldDisconnectOnExit = false;
-		_shouldDisconnectOnExitSource = null;
+		// The recorded connection is kept after "Stay connected", so that a later Connect or
+		// Disconnect still knows the network from before the soft AP.
 		return false;
 	}
 
@@ -223,6 +237,34 @@
 		await _wifiMonitoringPeriodTask.DisposeAsync();
 	}
 
+	/// <summary>
+	/// Compares an SSID with the last one read. A missing SSID never matches, not even while no
+	/// network is connected.
+	/// </summary>
+	private bool IsCurrentSsid(string? ssid) => ssid != null && ssid == CurrentConnectedSsid;
+
+	/// <summary>
+	/// Picks the network to go back to after the next soft AP connection. If the current network
+	/// is itself a soft AP that Connect joined, the SSID remembered at that time is carried over.
+	/// Any other current network becomes the one to restore.
+	/// </summary>
+	private string? GetRestoreSsid()
+	{
+		if (_softApSession != null && IsCurrentSsid(_softApSession.Ssid))
+		{
+			return _softApSession.RestoreSsid;
+		}
+		return CurrentConnectedSsid;
+	}
+
+	/// <summary>
+	/// A soft AP connection requested through Connect.
+	/// </summary>
+	/// <param name="Ssid">SSID of the soft AP.</param>
+	/// <param name="RestoreSsid">SSID in use before the first soft AP, if there was one.</param>
+	/// <param name="Source">Device that was selected when the connection was requested.</param>
+	private sealed record SoftApSession(string Ssid, string? RestoreSsid, DeviceViewModel? Source);
+
 	private void DevicesViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		OnPropertyChanged(e.PropertyName);
